The zoom-and-pan helper for the player moves its pan offset in three places: when the zoom changes, when the user drags, and when the position is reset. Each place does its own work. One updates both axes by hand, one runs the bounding step, and one pushes the result to the video, while the bounding step repeats the same arithmetic for each axis. The rule that the zoomed video must keep covering the player is easy to miss when someone adds a new way of moving the view. Every offset change should go through one path that bounds it and shows it. Callers should see no change.

Today the helper keeps the pan offset in the TranslateTransform it is given and moves it in three separate places. The zoom method sets the scale, then calls clamp() and apply() one after the other. The mouse-move handler writes translate.X and translate.Y from the drag start and the pointer delta, then calls the same two methods. The resetPos method writes zeros into both axes and calls only apply(). The code already states the invariant: the offset may never exceed the overhang of the scaled video. Yet each caller has to remember to run the bounding step before showing the result. Nothing ties the two together.

The duplication goes further inside the helpers. clamp() computes maxX and maxY with the same formula, once from ActualWidth and once from ActualHeight, and then runs the same Min/Max expression twice. apply() reads the current offset through two identical null-guarded ternaries, `this.translate == null ? 0 : this.translate.X` and the Y equivalent. The mouse-down handler reads the offset a third way, building a Point from translate.X and translate.Y directly with no guard. So "what is the offset now" has two spellings, "set the offset" has two spellings, and "bound the offset" exists once but runs only when a caller asks for it.

I want one way to read the offset and one way to change it. Reading becomes a small private method that returns the current offset as a Point, or a zero Point when no transform is attached. This is the same fallback apply() uses today. Changing the offset becomes a private moveTo that takes the target Point. If there is a transform, it bounds each axis against the media element's size when an element is present and writes both axes. Then it always calls apply(). Bounding a single axis becomes one small method that takes a value and a size and uses the existing overhang formula. It replaces the paired maxX and maxY lines.

With those in place the call sites collapse. zoom() sets the scale and calls moveTo with the current offset, which narrows the offset to the new bounds and shows it. The mouse-move handler computes the raw target from translateStart, the pointer position and dragStart, and passes it to moveTo. resetPos keeps its early return when there is no transform and then moves to the origin. The mouse-down handler records translateStart from the offset reader. apply() reads the offset once into a local and uses its X and Y.

I considered a smaller option: keep clamp() and add a clamp() call to resetPos so every path bounds the offset. That keeps the "remember to call two things in the right order" pattern that causes the trouble in the first place, and it leaves the doubled axis code and the ternaries in place. I also considered storing the offset in private fields and treating the TranslateTransform only as an output. The controller hands in the TranslateTransform, though, and probably expects to find the offset there. Keeping the transform as the single store avoids a second copy that could drift out of step.

The doc comment on clamp() describes the overhang rule with its example. It moves to the per-axis method, reworded to talk about an axis of a given size, because the example still holds: a size of 800 at scale 2 gives a bound of (2 - 1) * 800 / 2 = 400, so the range is -400 to 400. The comments on zoom() and resetPos stay true as they are. zoom still narrows the offset to the new bounds, and resetPos still puts the video back in the centre.

Now the edge cases, one by one against the old lines. When the media element is null, the old clamp() returned without touching the offset. moveTo skips bounding in the same situation and writes the target unchanged. The following apply() returns early, as before, because it checks mediaElement first. When the transform is null, the old zoom() still reached apply(), since clamp() only returned early. moveTo also skips the write and still calls apply(), which now reads a zero offset from the reader, the same values the old ternaries produced.

resetPos with no transform returned before apply() in the old code. I keep that guard so that path does not start pushing a transform to the video. With a transform present, the origin now goes through the bounding step, which it skipped before. The scale is never below 1 and ActualWidth and ActualHeight are never negative, so each bound is zero or more, and Math.Min(Math.Max(0, -max), max) is 0. The reset still lands exactly at the centre, including the unzoomed case where both bounds are 0.

There is one small difference in a case that should not occur. The old mouse-down handler read translate.X directly and would throw if a drag began on a helper set up with a null transform. Because of the scale check, that requires a zoom above 1 with no transform. With the reader, such a drag records a zero start, and the later moves only re-apply. The controller always passes a transform to supportFor, so this is probably unreachable in practice, but the new behaviour is the calmer one.

A concrete example for dragging: the element is 800 by 450 at scale 2, so the bounds are 400 and 225. The drag starts with the offset at (100, 0), and the pointer then moves 500 right and 300 up. Today the handler writes (600, -300), clamp() narrows it to (400, -225), and apply() pushes a composite transform with those translate values. With the new lines the raw target (600, -300) goes into moveTo, which writes (400, -225) and applies. The result is the same.

An example for zoom: starting from that offset (400, -225), the caller asks for scale 1.5. The bounds become (0.5 * 800 / 2) = 200 and (0.5 * 450 / 2) = 112.5. The old zoom() clamps to (200, -112.5) and applies. The new zoom() passes the current offset into moveTo and gets (200, -112.5) as well. A reset call like zoom(0) raises the scale to 1, both bounds fall to 0, and the offset becomes (0, 0) on both paths. That matches what the controller expects when it calls zoom(0) followed by resetPos().

Nothing public changes. supportFor, zoom, resetPos and Enabled keep their signatures and observable results, and the event wiring in supportFor stays as it is. The new methods are private and named in the file's lower-camel style. Only System.Windows.Point is used, which the file already relies on, so no new import is needed. Point is a struct, so moveTo can narrow its parameter in place without touching anything the caller holds.

A test for this should pin down the bounds on every path. Drag far beyond the edge and check that the transform stops at the overhang. Zoom out from an edge position and check that the offset shrinks to the new bound. Call resetPos after a drag and check for exactly zero. With a mocked or zero-size element it should also confirm that the unzoomed state always shows a zero offset, and that zooming with no transform attached still applies the scale without throwing.

@@ -26,6 +26,14 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// The current pan offset, or no offset when there is no transform to hold one.
+        /// </summary>
+        private Point currentOffset()
+        {
+            return this.translate == null ? new Point(0, 0) : new Point(this.translate.X, this.translate.Y);
+        }
+
         public void supportFor(Grid g, MSCUWPMediaElement mediaElement, TranslateTransform translate)
         {
             if (this.grid != null)
@@ -50,8 +58,7 @@
         public void zoom(float scale)
         {
             this.scale = Math.Max(scale, 1);
-            clamp();
-            apply();
+            moveTo(currentOffset());
         }
 
         /// <summary>
@@ -63,9 +70,7 @@
             {
                 return;
             }
-            this.translate.X = 0;
-            this.translate.Y = 0;
-            apply();
+            moveTo(new Point(0, 0));
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,7 +82,7 @@
             }
             this.isDragging = true;
             this.dragStart = e.GetPosition(this.grid);
-            this.translateStart = new Point(this.translate.X, this.translate.Y);
+            this.translateStart = currentOffset();
             this.grid.CaptureMouse();
         }
 
@@ -88,10 +93,8 @@
                 return;
             }
             Point pos = e.GetPosition(this.grid);
-            this.translate.X = this.translateStart.X + pos.X - this.dragStart.X;
-            this.translate.Y = this.translateStart.Y + pos.Y - this.dragStart.Y;
-            clamp();
-            apply();
+            moveTo(new Point(this.translateStart.X + pos.X - this.dragStart.X,
+                this.translateStart.Y + pos.Y - this.dragStart.Y));
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -105,19 +108,33 @@
         }
 
         /// <summary>
+        /// Moves the pan offset to the target, narrowed to the bounds of the current zoom, and
+        /// shows the result. Every change of the offset goes through here.
+        /// </summary>
+        private void moveTo(Point target)
+        {
+            if (this.translate != null)
+            {
+                if (this.mediaElement != null)
+                {
+                    target.X = limit(target.X, this.mediaElement.ActualWidth);
+                    target.Y = limit(target.Y, this.mediaElement.ActualHeight);
+                }
+                this.translate.X = target.X;
+                this.translate.Y = target.Y;
+            }
+            apply();
+        }
+
+        /// <summary>
         /// A video scaled by s around its centre overhangs each side by (s - 1) / 2 of its size, so
-        /// the offset may not exceed that; e.g. width 800 at 2x allows -400 to 400.
+        /// the offset along an axis of that size may not exceed that; e.g. width 800 at 2x allows
+        /// -400 to 400.
         /// </summary>
-        private void clamp()
+        private double limit(double value, double size)
         {
-            if (this.translate == null || this.mediaElement == null)
-            {
-                return;
-            }
-            double maxX = (this.scale - 1) * this.mediaElement.ActualWidth / 2;
-            double maxY = (this.scale - 1) * this.mediaElement.ActualHeight / 2;
-            this.translate.X = Math.Min(Math.Max(this.translate.X, -maxX), maxX);
-            this.translate.Y = Math.Min(Math.Max(this.translate.Y, -maxY), maxY);
+            double max = (this.scale - 1) * size / 2;
+            return Math.Min(Math.Max(value, -max), max);
         }
 
         /// <summary>
@@ -131,13 +148,14 @@
                 return;
             }
             Windows.UI.Xaml.Controls.MediaElement media = this.mediaElement._mediaElement;
+            Point offset = currentOffset();
             media.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
             media.RenderTransform = new Windows.UI.Xaml.Media.CompositeTransform
             {
                 ScaleX = this.scale,
                 ScaleY = this.scale,
-                TranslateX = this.translate == null ? 0 : this.translate.X,
-                TranslateY = this.translate == null ? 0 : this.translate.Y
+                TranslateX = offset.X,
+                TranslateY = offset.Y
             };
         }
     }
